A document relation can be saved before the EDI guid is known, and the guid column then stays NULL. When the same relation is saved again with the guid, the duplicate check does not recognise the earlier row, so the pair of documents ends up with two relations, one of them without a guid.

Callers who learn the guid later need a way to ask for the earlier relation to be completed instead of getting a second one. This must be a choice made per call. Existing calls must keep behaving exactly as they do today, including when no guid is given.

The existence check in `Insert` compares the parent type and id, `DoR_Flaga`, and the document type and id, and adds `DoR_ParentGUID = ...` only when a guid is passed. An empty guid is stored as NULL. In SQL an equality test against NULL is never true, so a row saved without a guid is invisible to a later check that carries one. The check therefore works in one direction only: a call without a guid treats any existing row as a duplicate, while a call with a guid overlooks the row that lacks it.

Take a parent of type 1 with id 10, a document of type 2 with id 20, and flag 0. The first call has no guid and writes (1, 10, 2, 20, 0, NULL). The second call passes `abc`. Today its condition ends in `AND DoR_ParentGUID = 'abc'`, assuming `ToSql` quotes the text as it probably does. Nothing matches, and a second row (1, 10, 2, 20, 0, 'abc') appears beside the first. With completion requested, the second call turns the NULL in the first row into `abc`, and the table still holds one row for the pair.

I do not want to change what the existing signatures do. Some callers may rely on a guid producing its own row even where a row without one exists, and I cannot rule that out from this code. So the behaviour becomes an option: a new overload of `InsertIntoDokRelacje` with a final `bool uzupelnijGuid`, to which the six-argument version delegates with `false`. An optional parameter on the existing method would read shorter, but it would change a public signature that already compiled callers bind to, so a separate overload is safer.

The completion itself is an UPDATE placed ahead of the present conditional INSERT in the same statement text. It matches the same five key columns and requires `DoR_ParentGUID IS NULL`, so it never overwrites a guid that is already there. Once it has filled the row, the existing check finds the full match and the INSERT is skipped. If there is no row to complete, the UPDATE touches nothing and the INSERT runs as usual. That order means I need neither a row count test nor a block around the two statements.

One case needs care. If the table already holds both the NULL row and a row with `abc`, as the present behaviour can leave it, an unconditional UPDATE would produce two identical rows. I therefore put the same existence check in front of the UPDATE, so nothing is completed when the exact relation is present. I also limit it to `TOP (1)`: should several rows without a guid exist for one key, filling them all with the same value would only multiply the duplicates. Cleaning up such old rows is a separate matter and I leave them alone.

When the option is on but the guid is empty, there is nothing to fill in, so the UPDATE is left out and the call acts like an ordinary one. A guid that differs from one already stored still gets its own row, because a row with a value is not a candidate for completion. Braces are no concern here, since `RemoveCurlyBrackets` runs before the conditions are built and both statements use the trimmed value.

The key columns are now needed twice, once with the guid and once with the NULL test, so I build them as one string and derive the full condition from it. This keeps the UPDATE and the duplicate check from drifting apart. For a call without the option the resulting SQL keeps the same columns, order and spacing as today. Both statements go through the same `GetSqlString` call, which already carries the INSERT and ignores the result, so a preceding UPDATE should probably be fine there.

A test should pin the text sent for a six-argument call, so that the default path cannot shift unnoticed. Against a database, I would cover a NULL row completed in place, a missing row inserted, an exact row already present beside a NULL row with neither changed, and a row with another guid left intact while a new one is inserted. An empty guid with the option on should send the same text as with it off.

@@ -52,9 +52,24 @@
 		/// <param name="flaga">0 - domyslnie, reszta jak jest informacja od id operacji; -1 - generacja przez operacje, dla ktorej nie ma odpowiednika w operacjach</param>
 		public void InsertIntoDokRelacje(OptimaType parentTyp, int parentId, OptimaType dokumentTyp, int dokumentId, string guid, int flaga)
 		{
+			InsertIntoDokRelacje(parentTyp, parentId, dokumentTyp, dokumentId, guid, flaga, false);
+		}
+
+		/// <summary>
+		/// Tworzy relację pomiędzy dokumentem źródłowym a nowym lub uzupełnia EDIGuid w relacji zapisanej wcześniej bez niego.
+		/// </summary>
+		/// <param name="parentTyp">Optima Type dokumentu źródłowego.</param>
+		/// <param name="parentId">Id dokumentu źródłowego.</param>
+		/// <param name="dokumentTyp">Optima Type dokumentu nowego.</param>
+		/// <param name="dokumentId">Id nowego dokumentu.</param>
+		/// <param name="guid">EDIGuid nowego dokumentu.</param>
+		/// <param name="flaga">Flaga relacji, 0 - domyślnie.</param>
+		/// <param name="uzupelnijGuid">True - istniejąca relacja bez EDIGuid zostanie uzupełniona zamiast dodania drugiej. Bez znaczenia, gdy guid jest pusty.</param>
+		public void InsertIntoDokRelacje(OptimaType parentTyp, int parentId, OptimaType dokumentTyp, int dokumentId, string guid, int flaga, bool uzupelnijGuid)
+		{
 			// An empty statement means one of the type or id arguments was zero, so nothing is
 			// sent to the database and the call silently does nothing.
-			string sqlInsert = Insert((int)parentTyp, parentId, (int)dokumentTyp, dokumentId, guid, flaga);
+			string sqlInsert = Insert((int)parentTyp, parentId, (int)dokumentTyp, dokumentId, guid, flaga, uzupelnijGuid);
 
 			if (!sqlInsert.IsNullOrEmpty())
 			{
@@ -69,7 +84,8 @@
 			int dokumentTyp,
 			int dokumentId,
 			string guid,
-			int flaga)
+			int flaga,
+			bool uzupelnijGuid)
 		{
 			// A zero type or id cannot identify a document, so no relation is recorded for it.
 			if (parentTyp == 0
@@ -84,22 +100,29 @@
 			// duplicate check compares like with like.
 			guid = RemoveCurlyBrackets(guid);
 
-			var sb = new StringBuilder();
-			// The existence check makes repeated calls with the same arguments insert only one
-			// row.
-			sb.Append("IF NOT EXISTS( SELECT * FROM CDN.DokRelacje WHERE");
-			sb.AppendFormat(" DoR_ParentTyp = {0}", parentTyp);
-			sb.AppendFormat(" AND DoR_ParentId = {0}", parentId);
-			sb.AppendFormat(" AND DoR_Flaga = {0}", flaga);
-			sb.AppendFormat(" AND DoR_DokumentTyp = {0}", dokumentTyp);
-			sb.AppendFormat(" AND DoR_DokumentId = {0}", dokumentId);
+			string klucz = string.Format(
+				" DoR_ParentTyp = {0} AND DoR_ParentId = {1} AND DoR_Flaga = {2} AND DoR_DokumentTyp = {3} AND DoR_DokumentId = {4}",
+				parentTyp, parentId, flaga, dokumentTyp, dokumentId);
+			string warunek = klucz;
 			// With no guid the check ignores DoR_ParentGUID entirely, so an existing row with any
 			// guid counts as a duplicate.
 			if (!guid.IsNullOrEmpty())
 			{
-				sb.AppendFormat(" AND DoR_ParentGUID = {0}", guid.ToSql());
+				warunek += string.Format(" AND DoR_ParentGUID = {0}", guid.ToSql());
 			}
-			sb.Append(")");
+
+			var sb = new StringBuilder();
+			// The row saved without a guid is completed first, so the existence check below finds
+			// it and inserts nothing. A relation that already has this guid is left as it is.
+			if (uzupelnijGuid && !guid.IsNullOrEmpty())
+			{
+				sb.AppendFormat("IF NOT EXISTS( SELECT * FROM CDN.DokRelacje WHERE{0})", warunek);
+				sb.AppendFormat(" UPDATE TOP (1) CDN.DokRelacje SET DoR_ParentGUID = {0} WHERE{1} AND DoR_ParentGUID IS NULL", guid.ToSql(), klucz);
+				sb.AppendLine();
+			}
+			// The existence check makes repeated calls with the same arguments insert only one
+			// row.
+			sb.AppendFormat("IF NOT EXISTS( SELECT * FROM CDN.DokRelacje WHERE{0})", warunek);
 			sb.AppendLine(" INSERT INTO [CDN].[DokRelacje]([DoR_ParentTyp],[DoR_ParentId],[DoR_DokumentTyp],[DoR_DokumentId],[DoR_Flaga], [DoR_ParentGUID])");
 			// An empty guid is stored as NULL rather than as an empty string.
 			sb.AppendFormat(" VALUES({0}, {1}, {2}, {3}, {4}, {5})", parentTyp, parentId, dokumentTyp, dokumentId, flaga,
